Updating space configurations only works for rows that are already stored. Updating a single configuration whose Id has no row fails with a null reference, and a list update skips such entries without telling anyone. A caller holding a mix of new and existing configurations has to look them up and split them first.

Let callers ask either update to also create what is not yet stored, with a list still written in one save. If a missing Id appears twice in a list, the later entry should win; entries with an empty Id are each new. Existing update calls must behave as they do today.

Both update methods assume the row is there. The single one looks up the row by `model.Id` and goes straight on to assign `getModel.AreaId`, so an unknown Id leaves `getModel` null and the first assignment throws. The list one loads the rows whose Ids appear in the input and walks over those, and its own comment says that Ids with no stored row change nothing. One method fails loudly and the other drops data quietly, and neither lets the caller say "store this either way".

The need is real for anyone using the service. The image configuration service already looks up a configuration by area and calls both the create and the update method, so it probably decides between them itself. For one row that is tolerable. For a list, the caller has to query the stored Ids, split the input and make two calls, which means two saves where the class otherwise promises one round trip per public mutator.

I want this to be opt-in. Creating missing rows by default would turn a stale or mistyped Id into a new row, and would change what existing callers get. So each update gets an overload with a `createMissing` flag, and the existing one-argument methods forward with false. I prefer overloads to an optional parameter because the one-argument signatures have to stay as they are: the class probably satisfies an interface that declares them, and an optional parameter does not fulfil such a member. Whether that interface should also offer the new overloads is a separate decision to check; code holding the concrete class can use them at once.

For the single update, the branch belongs right after the lookup. When nothing is found and the flag is set, the model goes to `CreateAreaSpaceConfigurations` and the method returns, so a created row takes the same path as any other. When the flag is off, a missing row still reaches the assignment and throws as it does now. I deliberately leave that failure alone, since swallowing it would hide a mistake from callers who meant a plain update.

For the list, calling the create method would bring its own save along. Instead I stage the missing entries on the context with `AddRange` just before the final `SaveAreaSpaceConfigurations`, so updates and inserts go out together. The pass over stored rows stays as it is; only its comment needs narrowing, because missing Ids are now ignored in that pass and not necessarily by the whole method.

Duplicates need care. For stored rows the later entry overwrites the earlier one. If two different instances with the same missing Id were both added, the save or the staging would most likely fail on the key, so I keep only the last entry for each such Id, which matches the existing rule. An empty Id is different: it identifies nothing, and two such entries are two new configurations, so all of them are staged. The key is probably generated on insert; if it is not, they meet the same fate as in an ordinary create. The selection is put into a list before staging, since adding may assign Ids and would otherwise disturb a filter still being evaluated.

Take a stored row A with Capacity 4, and a list holding A with 6, then an unknown B with 10, then B with 12. Today A becomes 6 and B is never stored. With the flag set, A becomes 6 and one B row is created with 12; without it the result is the same as today. A single update for B throws a null reference now, and with the flag it creates the row.

Tests should pin down that mixed list, the repeated missing Id, two entries with empty Ids, and a single update of an unknown Id with the flag on and off. Two callers creating the same Id at once can still collide on the key; that surfaces as an exception from the save, which I think is right.

@@ -4,7 +4,7 @@
  * match or an unenumerated query. Create, update and delete calls stage a change and immediately
  * call SaveAreaSpaceConfigurations, so each public mutator is one SaveChanges round trip, and the
  * list variants batch all their rows into that one save. Updates work by loading the tracked row,
- * overwriting a fixed set of fields and saving.
+ * overwriting a fixed set of fields and saving; on request they also create rows not yet stored.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
@@ -76,10 +76,25 @@
 
         public void UpdateAreaSpaceConfigurations(AreaSpaceConfigurations model)
         {
+            UpdateAreaSpaceConfigurations(model, false);
+        }
+
+        /// <summary>
+        /// With createMissing set, a model whose Id has no stored row is created as given; without
+        /// it the row must already exist.
+        /// </summary>
+        public void UpdateAreaSpaceConfigurations(AreaSpaceConfigurations model, bool createMissing)
+        {
             // Six fields are copied: AreaId, CompanyId, Capacity, BookingTimeGranularity,
             // SpaceDescription and IncludeInWorkspaceAutomationApp; Id and any other column stay
             // as stored.
             var getModel = GetAreaSpaceConfiguration(s => model.Id == s.Id);
+
+            if (getModel == null && createMissing)
+            {
+                CreateAreaSpaceConfigurations(model);
+                return;
+            }
 
             getModel.AreaId = model.AreaId;
             getModel.CompanyId = model.CompanyId;
@@ -92,13 +107,22 @@
 
         public void UpdateAreaSpaceConfigurationsList(List<AreaSpaceConfigurations> model)
         {
+            UpdateAreaSpaceConfigurationsList(model, false);
+        }
+
+        /// <summary>
+        /// With createMissing set, entries whose Id has no stored row are created in the same save
+        /// as the updates; without it they are skipped.
+        /// </summary>
+        public void UpdateAreaSpaceConfigurationsList(List<AreaSpaceConfigurations> model, bool createMissing)
+        {
             // The Ids are gathered into a list so the query can filter by membership in one round
             // trip.
             List<Guid> getModelIds = model.Select(s => s.Id).ToList();
             var getModel = GetAreaSpaceConfigurations(s => getModelIds.Contains(s.Id)).ToList();
 
             // For each loaded row, every entry of model is checked; Ids with no stored row change
-            // nothing, and with duplicate Ids the later entry overwrites the earlier, e.g.
+            // nothing in this pass, and with duplicate Ids the later entry overwrites the earlier, e.g.
             // Capacity 4 then 8 for one Id leaves 8.
             getModel.ForEach(s =>
             {
@@ -115,6 +139,19 @@
                     }
                 });
             });
+
+            if (createMissing)
+            {
+                // Every entry with an empty Id is a new row; for any other missing Id only the last
+                // entry is added, so the later one wins here too. The selection is finished before
+                // AddRange, which may assign Ids.
+                List<Guid> storedIds = getModel.Select(s => s.Id).ToList();
+                var missing = model.Where(a => !storedIds.Contains(a.Id)).ToList();
+                var toCreate = missing
+                    .Where(a => a.Id == Guid.Empty || a == missing.Last(m => m.Id == a.Id))
+                    .ToList();
+                ixroLinControlPanelContext.AreaSpaceConfigurations.AddRange(toCreate);
+            }
 
             SaveAreaSpaceConfigurations();
         }
